The patrol tests only ever exercise a post with OnlyPlaySoundOnce switched on. Nothing checks that a post with the flag off plays its arrival sound again on each later visit, so the flag's main job is never tested: a patroller that stopped replaying the sound would still pass everything here. The arrival set-up (Look trigger, Hum sound, subtitle, extra wait) is also built by hand inside one test, so it can't be reused. Please cover both settings of the flag on the same route, and count Hum lines in the log per arrival.

Only PatrolWalksItsRouteAndActsOnArrival tests the arrival behaviour of a patrol post. It builds post a with Post, then sets five fields on it inline: AnimationStateTrigger "Look", SoundName "Hum", SoundSubtitle "Guard: hm", OnlyPlaySoundOnce true and OnArrivalWait 0.5f. After 7.9 s of running (0.5, 1.3, 1.1 and 5) it expects two arrivals at a and uses Assert.Single to check that exactly one "Sound: Hum" line appears in the log. That proves the once-only case suppresses the second sound.

The opposite case is never tested. No post in the file has OnlyPlaySoundOnce false together with a SoundName, so a patroller that played the sound only on the first visit regardless of the flag would pass the whole suite. The single Hum line can't tell whether the flag suppressed the repeat or whether repeats never happen at all. Only a run with the flag off makes the one-line result mean something.

The clean way to cover both cases is to make the flag an option on a shared post helper. I'll add HummingPost(Vector3 at, bool once). It calls the existing Post, sets the same five fields the first test sets by hand, and takes OnlyPlaySoundOnce from once. The first test then builds a with HummingPost(new Vector3(4, 0, 0), true), which gives exactly the object it builds today. The new test uses the same call with false.

I considered adding more optional parameters to Post itself. Post already takes wait with a default of 0.5f, and all three patrol tests call it. Loading it with a trigger, a sound, a subtitle, a flag and an arrival wait would make those calls harder to read, and only two tests care about these fields. A separate helper keeps Post as it is and puts the "post that hums" setup in one place. Making the first test a Theory over the flag would also work, but the two cases expect different counts and the new test also checks the state in between. Two named facts read better.

The helper works whether PatrolDestination is a class or a struct. It changes its own local and returns it, the same way the first test changes its local a before handing it to Patroller. The OnArrival event comes from Post as a new UnityEvent, so the tests can still add listeners to the returned value.

For counting I'll add an instance method SoundCount(string name). It splits Log.ToString() on '\n' and counts lines that start with "Sound: " plus the name, using Count from System.Linq, which the file already imports. I make it an instance method rather than static because the tests reach Log from instance methods. That compiles whether Log on Level is static or an instance member. The prefix match is the same StartsWith test the first test already uses, so both tests count Hum lines the same way.

The new test, ArrivalSoundRepeatsOnEveryVisitWithoutOnlyPlaySoundOnce, copies the first test's route exactly. It uses the humming post at (4,0,0), a plain post at (0,0,-9) with WarpToDestination, a listener that counts arrivals at a, and a guard at the origin. It runs 1.8 s, then 1.1 s, then 5 s, so every check falls at a moment the first test already checks. At 1.8 s it expects the guard near (4,0,0) within 0.2, one arrival, one Hum line and the subtitle "Guard: hm". At 2.9 s it expects the guard near (0,0,-9) and still one Hum line. This shows the count doesn't grow while the guard is away from a. At 7.9 s it expects two arrivals and, unlike the first test, two Hum lines.

Here is what the inputs give. With once true, the first test at 7.9 s has arrivals 2 and SoundCount("Hum") 1; the Assert.Single check stays as it is. With once false, the new test at 7.9 s expects arrivals 2 and SoundCount("Hum") 2, one Hum line per arrival. If a patroller ever ignored the flag, one of these two tests would fail.

I also tighten the first test a little. Right after the subtitle check at 1.8 s it now asserts SoundCount("Hum") equals 1. Today the only sound check there is the final one at 7.9 s, so a patroller that played the sound late, or only on the second visit, would also show a single line. Checking at the first arrival rules that out. Nothing in the first test is loosened: the Assert.Single line, the position checks and the animator check stay as they are.

I leave some things out of the new test on purpose. I don't assert the animator state at 7.9 s, because the first test only checks "Look" right at the first arrival. By 7.9 s the guard may already be walking away from a, and I have nothing to pin that state against. I also don't assert the subtitle at the second visit, because it's probably still "Guard: hm" either way and would prove nothing about replaying. The test relies only on timings the existing test already establishes.

The header comment says Patroller and Post build the patrol pieces the first three tests share. Once the new test sits right after the first one, that becomes the first four. The comment should also say that HummingPost adds the trigger, sound and subtitle for the two tests that compare OnlyPlaySoundOnce. The rest of the header, about the three flashlight tests and the last two tests, stays true. The comment in the first test saying OnlyPlaySoundOnce keeps Hum to a single log line is still accurate.

A few cases are worth noting. The new test creates its own subtitles object through MakeSubtitles, as the first one does, so it doesn't depend on test order. The shared Log is probably reset per test by Level, because the first test's Assert.Single would already break if lines leaked between tests. The count from SoundCount and that assertion therefore rest on the same fact. No public name changes. Post keeps its signature and default, and the new helper and counter are private to this test class.

@@ -2,7 +2,9 @@
  * Drives guard behaviour through scripted scenes: each test builds bare game objects with Make,
  * wires their components by hand, calls Activate, advances with Run, then checks positions,
  * animator states, light colours and lines in the shared Log. Patroller and Post build the patrol
- * pieces that the first three tests share. Flashlight and Wall build the sight setup for the three
+ * pieces that the first four tests share. HummingPost adds the arrival trigger, sound and subtitle
+ * for the two tests that compare OnlyPlaySoundOnce, and SoundCount counts the sound lines they
+ * log. Flashlight and Wall build the sight setup for the three
  * flashlight tests. The last two tests cover a guard that carries targets to drop points and a
  * moth that follows exit hints. Every field is set before Activate is called on the objects that
  * read it.
@@ -42,18 +44,29 @@
         return new EnemyPatroller.PatrolDestination { Destination = post.transform, WaitBeforeMoving = wait, OnArrival = new UnityEngine.Events.UnityEvent() };
     }
 
+    /// <summary>
+    /// A post that plays the Look trigger, the Hum sound and the "Guard: hm" subtitle on arrival,
+    /// then waits a further 0.5 s. `once` sets OnlyPlaySoundOnce, so tests can compare a post that
+    /// hums on every visit with one that hums only on the first.
+    /// </summary>
+    static EnemyPatroller.PatrolDestination HummingPost(Vector3 at, bool once)
+    {
+        var post = Post(at);
+        post.AnimationStateTrigger = "Look";
+        post.SoundName = "Hum";
+        post.SoundSubtitle = "Guard: hm";
+        post.OnlyPlaySoundOnce = once;
+        post.OnArrivalWait = 0.5f;
+        return post;
+    }
+
     [Fact]
     public void PatrolWalksItsRouteAndActsOnArrival()
     {
         // The subtitles object is kept so that the subtitle shown on arrival at post a can be read
         // back.
         var subtitles = MakeSubtitles();
-        var a = Post(new Vector3(4, 0, 0));
-        a.AnimationStateTrigger = "Look";
-        a.SoundName = "Hum";
-        a.SoundSubtitle = "Guard: hm";
-        a.OnlyPlaySoundOnce = true;
-        a.OnArrivalWait = 0.5f;
+        var a = HummingPost(new Vector3(4, 0, 0), true);
         // Post b is 9 units from the origin, which is more than twice the distance to post a.
         var b = Post(new Vector3(0, 0, -9));
         b.WarpToDestination = true;
@@ -74,6 +87,7 @@
         Assert.Equal(1, arrivals);
         Assert.Equal("Look", guard.Animator.State);
         Assert.Equal("Guard: hm", subtitles.Display.text);
+        Assert.Equal(1, SoundCount("Hum"));
         // A further 1.1 s is shorter than the walk to a took for less than half this distance, so
         // this position depends on b's WarpToDestination.
         Run(1.1f);
@@ -83,6 +97,37 @@
         Run(5);
         Assert.Equal(2, arrivals);
         Assert.Single(Log.ToString().Split('\n'), l => l.StartsWith("Sound: Hum"));
+    }
+
+    [Fact]
+    public void ArrivalSoundRepeatsOnEveryVisitWithoutOnlyPlaySoundOnce()
+    {
+        // The same route and timings as the test above, but post a hums on every visit instead of
+        // only the first.
+        var subtitles = MakeSubtitles();
+        var a = HummingPost(new Vector3(4, 0, 0), false);
+        var b = Post(new Vector3(0, 0, -9));
+        b.WarpToDestination = true;
+        int arrivals = 0;
+        a.OnArrival.AddListener(() => arrivals++);
+        var guard = Patroller(Vector3.zero, a, b);
+        Activate(guard.gameObject);
+
+        // By 1.8 s the guard is at a for the first time, has hummed once and shows the subtitle.
+        Run(1.8f);
+        AssertNear(new Vector3(4, 0, 0), guard.transform.position, 0.2f);
+        Assert.Equal(1, arrivals);
+        Assert.Equal(1, SoundCount("Hum"));
+        Assert.Equal("Guard: hm", subtitles.Display.text);
+        // While the guard is away at b the count does not grow.
+        Run(1.1f);
+        AssertNear(new Vector3(0, 0, -9), guard.transform.position);
+        Assert.Equal(1, SoundCount("Hum"));
+        // Back at a for the second arrival, the cleared flag lets Hum play again, so there is one
+        // log line per arrival.
+        Run(5);
+        Assert.Equal(2, arrivals);
+        Assert.Equal(2, SoundCount("Hum"));
     }
 
     [Fact]
@@ -392,4 +437,10 @@
     {
         return (GameObject)Object.Instantiate(original);
     }
+
+    /// <summary>Counts the lines in the shared Log that record the named sound being played.</summary>
+    int SoundCount(string name)
+    {
+        return Log.ToString().Split('\n').Count(l => l.StartsWith("Sound: " + name));
+    }
 }
